When this mandatory 19 % rule fails, it flags NetTotal, Net1, Vat1, VatTotal and Gross together, whatever the cause. If only one VAT figure was misread, the user is still sent to check five fields. The rule should flag only the amounts in doubt. When NetTotal and Gross agree at the base rate, they and Net1 stay unflagged, and only the VAT amount that does not fit is marked, or both if neither can be singled out. If the totals do not agree, or an amount is missing, all five are flagged as today. What passes or fails must not change.

SetMandatoryFieldsFailed sets MandatoryValidationFailed on Vat1, NetTotal, Net1, Gross and VatTotal without looking at a single value. Validate, on the other hand, runs three separate checks: NetTotal plus Vat1 against Gross, Vat1 against VatTotal, and Gross against NetTotal at the base rate. Which of them fails says a good deal about which figure is wrong, and that knowledge is lost by the time the flags are set.

The clearest case is NetTotal 100, Vat1 19, Gross 119 and VatTotal 24. The sum holds, the rate holds, and only the comparison of Vat1 with VatTotal fails. Today all five fields are flagged, although three amounts confirm each other twice over and VatTotal is the only odd one out. With the new logic only VatTotal is flagged, assuming a sum tolerance well below the gap of 5.

The mirror case is NetTotal 100, Vat1 10, Gross 119 and VatTotal 19. Validate stops at the sum, since 110 is not 119, and again five fields are flagged. NetTotal and Gross still agree at 1.19, and VatTotal completes the sum where Vat1 does not. So Vat1 alone should be flagged, and that is what the new conditions give.

The rate check is the right anchor because it is the only one that involves no VAT amount. If Gross equals NetTotal times the base factor or the alternative one, those two figures support each other, and the doubt is confined to the VAT side. If it fails, I cannot say whether NetTotal, Gross or the rate itself is at fault. With NetTotal 100, Vat1 19, VatTotal 19 and Gross 149, the product is 119, so the rate does not hold and all five fields stay flagged as they are now.

Once the totals are confirmed, I test each VAT amount on its own against Gross. If exactly one of them completes the sum, the other is the suspect. If neither does, both are suspect. The last combination is subtler: both may fit within Config.SumTolerance and still differ, because Validate compares them with plain equality. A Vat1 of 19.01 beside a VatTotal of 19.00 would do that if the tolerance allows a cent. Nothing there tells me which one is right, so both get flagged.

One alternative is to have Validate remember which check failed in a field and read it back afterwards. I do not want that. The rule object holds no such state in these methods, and an instance may well be reused for several documents, which would make a remembered result stale or shared. It would also record only the first failure, because Validate stops there, whereas the flagging needs the rate result even when the sum has already failed.

Working it out again from the container passed in avoids both problems. The parameter has the same type as the one Validate reads, so the same comparisons apply. It is probably the same container or one carrying the same amounts, but that still has to be checked in the base class. To be safe, if any of NetTotal, Gross, Vat1 or VatTotal is empty there, I fall back to flagging all five, so an incomplete container never leads to a narrower answer than the data supports.

The comparisons must not drift apart between the two methods. If Validate used one tolerance and the flagging another, the user could be pointed at the wrong field. So the sum check and the rate check each move into a small private method that both places call. The sum method takes the VAT amount as an argument, since flagging asks the question for VatTotal as well as Vat1. The rate method keeps both HasVatRatio calls with the arguments they have now, base factor first and alternative second.

Validate itself keeps its order: sum, then VAT equality, then rate. The operands and tolerances are the ones it uses today, so the same documents pass and fail, and the block that marks Vat1, Gross and NetTotal as safe is still reached under the same three conditions. The equality of Vat1 and VatTotal remains exact; loosening it would change what the rule accepts, and that is a different question.

Net1 deserves a thought, because it is flagged today although the rule only fills it. When the totals agree, there is nothing for the user to correct in Net1: once the VAT figure is fixed, a successful run can take it from NetTotal. Flagging it beside a wrong VatTotal would only send the user to a consequence of the error. In the fallback it is still flagged with the rest.

I only ever set the flag to true and never write false. Another mandatory rule may already have marked one of these fields on the same container, and clearing that mark here would hide its finding. The comments that promise a flag on every field have to change too: the file header no longer tells the truth as written, and the class summary and the remark at IsMandatory should describe the narrower behaviour.

Tests should pin the flags for each outcome: VatTotal 24 flags only VatTotal, Vat1 10 flags only Vat1, two wrong VAT amounts such as 10 and 24 flag both, and Gross 149 flags all five. A pair that differs inside the sum tolerance should flag both VAT fields, and an empty amount should flag all five. One more case should start with NetTotal already flagged and confirm that it stays so. For Validate, the 100, 19, 119 document must still pass, through the base factor and through the alternative one.

@@ -2,8 +2,9 @@
  * Validates the plain single-rate block: NetTotal plus Vat1 equals Gross, with no Net3,
  * UsedPartTax, Net2 or Vat2 present. Validate checks the sum first, then VatTotal against Vat1,
  * then the rate ratio. Only when all three pass does it mark the fields safe and copy NetTotal
- * into an empty Net1. The rule is mandatory, and SetMandatoryFieldsFailed flags every field it
- * reads or fills.
+ * into an empty Net1. The rule is mandatory. On failure, SetMandatoryFieldsFailed flags only the
+ * VAT amounts in doubt if NetTotal and Gross agree at the base rate, and otherwise every field
+ * the rule reads or fills.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Category: VatAll.
     /// NetTotal + Vat = Gross AND net1 = NetTotal.
+    /// A failure is narrowed down to Vat1 or VatTotal where the other amounts allow it.
     /// </summary>
     public class TotalNetTax19VatAll : ValidationBase
     {
@@ -24,8 +26,8 @@
             : base()
         {
             Name = "TotalNetTax19VatAll";
-            // Marks the rule as mandatory, which pairs with the field flagging in
-            // SetMandatoryFieldsFailed.
+            // Marks the rule as mandatory, which pairs with SetMandatoryFieldsFailed, where the
+            // fields in doubt are flagged.
             IsMandatory = true;
         }
 
@@ -50,6 +52,23 @@
             return true;
         }
 
+        // True if NetTotal plus the given VAT amount equals Gross within Config.SumTolerance.
+        private bool VatReachesGross(ValidationInputContainer container, decimal? vat)
+        {
+            List<decimal?> list = new List<decimal?> { vat, container.NetTotal.Value };
+            return container.Gross.Value.IsSum(list, Config.SumTolerance);
+        }
+
+        // True if Gross is NetTotal times the base factor. With 1.19, 100 * 1.19 = 119 matches a
+        // Gross of 119. The alternative factor is tried only if the base factor fails.
+        private bool GrossMatchesBaseRate(ValidationInputContainer container)
+        {
+            return container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals,
+                    RoundingMode.Normal, Config.ProductTolerance) ||
+                container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals,
+                    RoundingMode.Normal, Config.ProductTolerance);
+        }
+
         [ValidationDescription("[NetTotal] + [Vat1] = [Gross] [AND] [NetTotal] * [BaseTaxRate1] = [Gross] [AND] [Vat1] = [VatTotal]")]
         [CellExampleHeadlineDescription("[NetTotal] [Vat1] [Gross] [NetTotal] [BaseTaxRate1] [Vat1] [VatTotal]")]
         [CellExampleDescription("[SAFE] 100 +19 =119= 100 *1.19 19 =19; [WRONG] 100 +19 =149= 100 *1.19 19 =24")]
@@ -57,19 +76,13 @@
         {
             // 100 + 19 = 119 matches a Gross of 119 within Config.SumTolerance. A Gross of 149
             // does not match.
-            List<decimal?> list = new List<decimal?> { container.Vat1.Value, container.NetTotal.Value };
-            if (container.Gross.Value.IsSum(list, Config.SumTolerance))
+            if (VatReachesGross(container, container.Vat1.Value))
             {
                 // Here VatTotal is compared before the ratio, so a VatTotal of 24 against a Vat1
                 // of 19 fails without any product being computed.
                 if (container.Vat1.Value == container.VatTotal.Value)
                 {
-                    // This HasVatRatio overload takes no list of add-ons. With 1.19, 100 * 1.19 =
-                    // 119 matches Gross. The alternative factor is tried only if the base factor
-                    // fails.
-                    if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
-                        container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals,
-                        RoundingMode.Normal, Config.ProductTolerance))
+                    if (GrossMatchesBaseRate(container))
                     {
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -96,13 +109,34 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // These are the five fields the rule reads or fills, including Net1, which only a
-            // successful run would have set.
-            output.Vat1.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
-            output.Net1.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
-            output.VatTotal.MandatoryValidationFailed = true;
+            // Without a confirmed NetTotal and Gross any amount may be wrong. These are the five
+            // fields the rule reads or fills, including Net1, which only a successful run would
+            // have set.
+            if (output.NetTotal.IsEmpty || output.Gross.IsEmpty || output.Vat1.IsEmpty || output.VatTotal.IsEmpty
+                || !GrossMatchesBaseRate(output))
+            {
+                output.Vat1.MandatoryValidationFailed = true;
+                output.NetTotal.MandatoryValidationFailed = true;
+                output.Net1.MandatoryValidationFailed = true;
+                output.Gross.MandatoryValidationFailed = true;
+                output.VatTotal.MandatoryValidationFailed = true;
+                return;
+            }
+
+            // NetTotal and Gross agree, so the doubt is on the VAT side. If only one VAT amount
+            // completes the sum, the other is flagged. If both or neither do, both are flagged.
+            bool vat1Fits = VatReachesGross(output, output.Vat1.Value);
+            bool vatTotalFits = VatReachesGross(output, output.VatTotal.Value);
+
+            if (!vat1Fits || vatTotalFits)
+            {
+                output.Vat1.MandatoryValidationFailed = true;
+            }
+
+            if (!vatTotalFits || vat1Fits)
+            {
+                output.VatTotal.MandatoryValidationFailed = true;
+            }
         }
     }
 }
